MusicSequencer announces ticks ahead of time so audio can be scheduled, but posInTick, posInBeat and posInBar follow the announced ticks rather than the ones being heard. They can go negative, wrap before the beat sounds and jump when bpm changes. Visuals or input timing driven by them drift from the music.

Make these three positions describe what is audible right now, staying between 0 and 1, at zero before the first tick sounds and after Stop. Also offer audibleTick, audibleBeat and audibleBar as matching counts. The events and existing counters must behave as they do today.

The sequencer has two notions of "now". One is the scheduling front: a tick is announced as soon as Time.time passes nextTickTime minus maxDelay, and listeners receive the seconds left until it is due. The other is what the player hears, which trails that front by as much as maxDelay, 0.24 seconds by default. The events need the first notion. The position properties ought to give the second, and at present they mix the two.

The cause is in how the loop moves on. After raising the events it adds tickDur to nextTickTime and increments tickCounter, so both fields already describe the next tick to announce. posInTick then computes 1 - (nextTickTime - Time.time) / tickDur, which is only right if nextTickTime is the end of the tick currently sounding. With look-ahead longer than a tick, it is often the end of a tick that has not started yet.

A worked case makes this concrete. I take a tick length of 0.1875 seconds, which is 160 bpm with two divisions per beat, four beats to the bar, and Play called at time 10. The first tick is due at 10.24. By 10.30 two ticks have been announced, so tickCounter is 2 and nextTickTime is 10.615. The present posInTick gives 1 - 0.315 / 0.1875, which is -0.68. posInBeat gives -0.34 and posInBar gives 1.32 / 8, or 0.165.

What is really sounding at 10.30 is tick 0, which began 0.06 seconds earlier. The right answers are 0.32 for the tick, 0.16 for the beat and 0.04 for the bar. So the bar position is a whole tick too far on, and the beat position is not even in range. Anything that maps these onto an animation curve or a hit window gets a value that means nothing musical.

Clamping the present formulas would hide the negative numbers and still leave the bar position a tick ahead. Subtracting the look-ahead in ticks from tickCounter is more tempting: the audible position equals tickCounter minus the remaining time divided by tickDur, and at a constant tempo that is exact. It fails when bpm is altered during play, because up to maxDelay worth of ticks has already been given due times under the old tempo. Dividing that old interval by the new tickDur shifts the position at once, although the scheduled sound has not moved.

So I prefer to remember what was actually announced. Each tick goes into a small queue with its number, its due time and the duration used to place the next one. Asking for the position first moves every tick whose time has come out of the queue, keeping the latest as the one being heard. The position inside it is the elapsed time over its own duration. In the example, tick 0 carries 10.24 and 0.1875, giving 0.32 whatever happens to bpm afterwards.

The duration has to be read once per tick, after the events have been raised. A listener may change bpm inside a handler, and today that new tempo already governs the distance to the following tick, because nextTickTime is advanced after the callbacks. Storing the same value that advances nextTickTime keeps that behaviour and makes the end of one queued tick meet the start of the next.

Moving ticks out of the queue only in the coroutine would be simpler, but it resumes on fixed updates, so a reader in a rendered frame could see a tick that has already ended. Doing it on demand in the getters avoids that, and repeating it at the same time changes nothing. The loop should still do it on every pass, otherwise the queue would grow for the whole song when nobody reads a position.

Some states have no audible tick. Between Play and the first due time I want every audible value to be zero, and the same after Stop. An empty record with zero duration expresses this without a separate flag, provided posInTick returns 0 for it instead of dividing. A count of -1 during the lead-in would carry a little more information, but every reader would then have to handle it, and the integer division for beats would turn it into 0 anyway.

Stop can also be called from inside a Tick, Beat or Bar handler. The loop body then carries on after the callback returns and would queue one more tick after the queue was cleared. Refusing to advance while isPlaying is false keeps that leftover from ever being heard, and clearing again in Play removes it before the next run. I clamp the tick position to the range 0 to 1 as well, because with a very small maxDelay the following tick may be announced slightly after it is due.

The existing tickCounter, beatCounter and barCounter should stay on the scheduling front. During an event they identify the tick being announced, which a handler may well rely on, so shifting them would be a silent break. MusicTrack and MusicSynchronizedAudioSource subscribe to Beat and Bar, and those calls and their delays are untouched. The positions would be awkward alone, though, since pairing posInBar with barCounter would mix the two notions again. That is why audibleTick, audibleBeat and audibleBar belong with them, along with a comment saying which side each group is on.

Any code that already reads the three positions will see different numbers, which is the purpose. If some caller has compensated with its own offset, that offset would have to go; this still has to be checked across the project. beatDivisions and beatsPerBar are still read live, so changing the metre during play regroups the audible counts immediately, just as it does for the existing counters. I leave that alone, since metre changes are a separate question.

A test should pin the example: at 10.30, tick 0 with 0.32, 0.16 and 0.04. It should also check that all values are zero at 10.10, before the first tick is due, and again after Stop. Halving bpm at 10.30 should leave posInTick at 0.32 in that frame, where the present formula moves from -0.68 to 0.16. Finally, the sequence of events and delays at a constant tempo should match today's.

@@ -2,8 +2,12 @@
  * Acts as the clock for the music system: a coroutine counts ticks at bpm and raises Tick, Beat
  * and Bar events slightly ahead of time. It passes each listener the seconds left until the tick
  * is due, so audio can be scheduled with that delay.
+ *
+ * The tick, beat and bar counters follow the announced ticks. The audible counts and the
+ * positions (posInTick, posInBeat, posInBar) follow the tick that is sounding right now.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MusicSequencer : uLink.MonoBehaviour
@@ -16,6 +20,20 @@
 	public float maxDelay = 0.24f;
 	private float nextTickTime;
 
+	// A tick as it was announced. The duration is kept because bpm may change before it sounds.
+	private struct ScheduledTick
+	{
+		public int index;
+		public float time;
+		public float duration;
+	}
+
+	// Announced ticks that are not yet due, oldest first.
+	private readonly Queue<ScheduledTick> scheduledTicks = new Queue<ScheduledTick>();
+
+	// The tick sounding now. Its duration is 0 as long as nothing has sounded.
+	private ScheduledTick heardTick;
+
 	public float tickDur
 	{
 		// Example: 160 bpm with 2 divisions gives 60 / 160 / 2 = 0.1875 s per tick, so a 4-beat
@@ -23,6 +41,8 @@
 		get { return 60f / bpm / beatDivisions; }
 	}
 	
+	// Number of the next tick to announce. This and the beat and bar counters run up to maxDelay
+	// ahead of the sound; inside an event they belong to the tick being announced.
 	public int tickCounter
 	{
 		get; private set;
@@ -38,24 +58,55 @@
 		get { return Mathf.FloorToInt(tickCounter / beatDivisions); }
 	}
 	
+	// Number of the tick sounding now; 0 before the first tick is due and after Stop.
+	public int audibleTick
+	{
+		get
+		{
+			AdvanceHeardTick();
+			return heardTick.index;
+		}
+	}
+	
+	public int audibleBeat
+	{
+		get { return audibleTick / beatDivisions; }
+	}
+	
+	public int audibleBar
+	{
+		get { return audibleTick / ticksPerBar; }
+	}
+	
 	public int ticksPerBar
 	{
 		get { return beatsPerBar * beatDivisions; }
 	}
 	
+	// The positions go from 0 to 1 and are 0 while nothing is sounding.
 	public float posInTick
 	{
-		get { return 1 - (nextTickTime - Time.time) / tickDur; }
+		get
+		{
+			AdvanceHeardTick();
+			
+			if (heardTick.duration <= 0)
+			{
+				return 0;
+			}
+			
+			return Mathf.Clamp01((Time.time - heardTick.time) / heardTick.duration);
+		}
 	}
 	
 	public float posInBeat
 	{
-		get { return (tickCounter % beatDivisions + posInTick) / beatDivisions; }
+		get { return (audibleTick % beatDivisions + posInTick) / beatDivisions; }
 	}
 	
 	public float posInBar
 	{
-		get { return (tickCounter % ticksPerBar + posInTick) / ticksPerBar; }
+		get { return (audibleTick % ticksPerBar + posInTick) / ticksPerBar; }
 	}
 	
 	public bool isPlaying
@@ -81,6 +132,7 @@
 		
 		isPlaying = true;
 		nextTickTime = Time.time + maxDelay;
+		ClearHeardTick();
 		
 		StartCoroutine("TimelineLoop");
 	}
@@ -94,15 +146,37 @@
 		
 		isPlaying = false;
 		tickCounter = 0;
+		ClearHeardTick();
 		StopCoroutine("TimelineLoop");
 	}
 	
+	void ClearHeardTick()
+	{
+		scheduledTicks.Clear();
+		heardTick = new ScheduledTick();
+	}
+	
+	// Moves on to the latest announced tick that is due by now. Repeated calls are harmless.
+	void AdvanceHeardTick()
+	{
+		// A listener may call Stop during an event, which leaves that tick in the queue.
+		if (isPlaying == false)
+		{
+			return;
+		}
+		
+		while (scheduledTicks.Count > 0 && scheduledTicks.Peek().time <= Time.time)
+		{
+			heardTick = scheduledTicks.Dequeue();
+		}
+	}
+	
 	IEnumerator TimelineLoop()
 	{
 		while (true)
 		{
 			// Fires every tick due within maxDelay and catches up several in one pass after a slow
-			// frame; realDelay shrinks as the lag grows.
+			// frame; realDelay shrinks as the lag grows. Fired ticks are queued until they sound.
 			while (Time.time > nextTickTime - maxDelay)
 			{
 				float realDelay = nextTickTime - Time.time;
@@ -117,10 +191,20 @@
 				if (tickCounter % (beatDivisions * beatsPerBar) == 0 && Bar != null)
 					Bar(realDelay);
 
-				nextTickTime += tickDur;
+				// Read after the events, as a listener may have changed bpm.
+				ScheduledTick scheduled = new ScheduledTick();
+				scheduled.index = tickCounter;
+				scheduled.time = nextTickTime;
+				scheduled.duration = tickDur;
+				scheduledTicks.Enqueue(scheduled);
+
+				nextTickTime += scheduled.duration;
 				tickCounter++;
 			}
 			
+			// Keeps the queue short even if nobody reads the position.
+			AdvanceHeardTick();
+			
 			yield return new WaitForFixedUpdate();
 		}
 	}
